When a price or divisor is rejected, the error text can misstate the value that was rejected. Prices are written with the machine's regional number format, so 1.255 can appear as 1,255, which reads as a different price. A divisor such as 250 is reported only as residual factor 25, exactly as 25 or 2500 would be, and a zero divisor is not stated at all.

These messages are what someone uses to find the bad record. They should read the same on every machine and state the actual rejected price or divisor. Accepted values, results and exception types must stay as they are.

The checks themselves are sound; what goes wrong is the evidence they leave behind. Each rejection throws an InvalidDataException whose text is meant to lead someone back to a bad record, and in two different ways that text can carry a value other than the one that was rejected.

The first cause is formatting. The price messages are plain interpolated strings handed to the exception constructor, so `{price:G}` and `{decoded:G}` are rendered with the current culture of the thread. Take price 1.255 at 2 digits, which two decimals cannot hold. Under an English culture the text says price 1.255. Under German settings the same call says price 1,255, which an English reader takes for one thousand two hundred and fifty-five. Searching the source data for that text finds nothing, or finds the wrong row.

Signed integers have a milder form of the same problem. The 32-bit range message prints `encoded`, which can be negative, and some cultures use a minus character other than the ASCII hyphen. An encoded value of -3000000000 then looks right on screen but fails a text search or a comparison. So the range message needs the same treatment as the two price messages, not only because it also contains `{price:G}`.

The second cause is in the divisor helper. Its loop divides the `divisor` parameter itself, so by the time the residual check runs the caller's value is gone. For 250 the loop runs once, leaves 25, and the message says the divisor leaves residual factor 25. For 25 and for 2500 the message is identical. The zero branch is no more helpful: it says the divisor is not an exact power-of-ten tick without saying that it was zero.

For the prices I format the whole message with `CultureInfo.InvariantCulture` through `string.Create`. Calling `ToString` with a culture on each decimal would also work, but it leaves `digits` and `encoded` on the current culture unless every one of them is handled too, and the next value added to a message would easily be missed. `FormattableString.Invariant` is the other obvious choice, but these messages are built from two interpolated strings joined with a plus, and that form does not convert to a `FormattableString`. It does convert to the interpolated string handler that `string.Create` takes, so the wording can stay split across lines as it is. Changing the thread's culture around the throw would be far too broad for a message.

For the divisor I reduce a separate `residual` variable and leave the parameter alone. With 250 the text becomes "divisor 250 leaves residual factor 25." after the provider name, and 2500 gives the same residual beside its own value. I keep the residual because it shows at once why the value fails. The zero message gains the value as well, so it reads "divisor 0 is not an exact power-of-ten tick". Both values are unsigned integers in the default format, which has neither a decimal separator nor a sign, so these two messages do not need the invariant culture.

Nothing that succeeds today changes. The loop performs the same divisions on the copy, so 1000 still returns 3 and 1 still returns 0, and zero is still turned away before the loop could spin on it. The comparison of `decoded` with `price`, the 32-bit bounds and the checked cast are untouched, and the engine's exception is still passed along as the inner exception. Its own text is outside this change and may still follow the current culture.

Callers do notice different message text. Many of the program's archive writers pass prices through these encoders, and they probably let the exception surface or record its message. Anything that matches the old divisor wording literally would need a look, and that still has to be checked. On a machine whose culture already writes a point and an ASCII minus, the price messages read exactly as before.

Tests should set the current culture to German, restore it afterwards, and assert that rejecting 1.255 at 2 digits gives a message containing 1.255 and not 1,255. That holds whether the engine throws or rounds, since both paths print the price the same way. A price that fits 64 bits but not 32 should be pinned under the same culture, ideally a negative one. For the divisor helper, 25, 250 and 2500 should each appear in their own message with residual 25, 0 should be named, and 1, 10 and 1000 should still return 0, 1 and 3.

@@ -3,8 +3,10 @@
  * value that does not convert back to exactly the same decimal. Native, range and overflow
  * failures are rethrown as InvalidDataException naming the provider. The 32-bit encoder reuses the
  * 64-bit path and then narrows the result. A separate helper turns a power-of-ten divisor into its
- * digit count.
+ * digit count. Error messages state the rejected price or divisor as the caller passed it, and
+ * numbers in them are written the same way whatever the regional settings of the machine are.
  */
+using System.Globalization;
 using WELVORO.Engine.Native;
 
 namespace WELVORO.Data.Loading;
@@ -27,14 +29,18 @@
         catch (Exception ex) when (ex is NativeEngineException
             or ArgumentOutOfRangeException or OverflowException)
         {
-            throw new InvalidDataException($"{providerName}: price {price:G} cannot be encoded " +
-                $"at {digits} digits without losing range or exact decimal value.", ex);
+            // The invariant culture keeps the decimal point a point: under some regional settings
+            // 1.255 would otherwise be reported as 1,255 and read as a different price.
+            throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+                $"{providerName}: price {price:G} cannot be encoded " +
+                $"at {digits} digits without losing range or exact decimal value."), ex);
         }
         // A conversion that succeeds but changes the value, for example by rounding, is rejected
         // here instead of being returned.
         if (decoded != price)
-            throw new InvalidDataException($"{providerName}: price {price:G} cannot be encoded " +
-                $"exactly at {digits} digits; decoded value is {decoded:G}.");
+            throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+                $"{providerName}: price {price:G} cannot be encoded " +
+                $"exactly at {digits} digits; decoded value is {decoded:G}."));
         return encoded;
     }
 
@@ -45,8 +51,10 @@
         // OverflowException the checked cast would throw.
         if (encoded is < int.MinValue or > int.MaxValue)
         {
-            throw new InvalidDataException($"{providerName}: price {price:G} encodes to {encoded} " +
-                $"at {digits} digits, outside AMNO's signed 32-bit field.");
+            // The encoded value can be negative, and the minus sign also depends on the culture.
+            throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+                $"{providerName}: price {price:G} encodes to {encoded} " +
+                $"at {digits} digits, outside AMNO's signed 32-bit field."));
         }
         return checked((int)encoded);
     }
@@ -61,19 +69,22 @@
         int digits = 0;
         // Zero must be rejected before the loop, because 0 % 10 is 0 and the loop would never end.
         if (divisor == 0U)
-            throw new InvalidDataException(providerName +
-                " divisor is not an exact power-of-ten tick representable by AMNO metadata.");
+            throw new InvalidDataException($"{providerName} divisor {divisor} is not an exact " +
+                "power-of-ten tick representable by AMNO metadata.");
 
         // Strips trailing factors of ten: 1000 gives 3 digits and 1 gives 0. 250 stops at 25,
-        // which leaves a residual above 1 and is rejected.
-        while (divisor % 10U == 0U)
+        // which leaves a residual above 1 and is rejected. The division works on a copy, so that
+        // the error can still name the divisor that was passed in: 25, 250 and 2500 all leave 25.
+        uint residual = divisor;
+        while (residual % 10U == 0U)
         {
-            divisor /= 10U;
+            residual /= 10U;
             digits++;
         }
 
-        if (divisor > 1U)
-            throw new InvalidDataException($"{providerName} divisor leaves residual factor {divisor}.");
+        if (residual > 1U)
+            throw new InvalidDataException(
+                $"{providerName} divisor {divisor} leaves residual factor {residual}.");
         return digits;
     }
 }
